Reading or writing the integer reference of a CommandReference goes through an integer/float overlay type every time, even though no float is involved. The integer constructor also builds a whole overlay value just to hold a number it already has. This struct is copied, masked and split into words whenever commands and references are exchanged, so the integer path should cost no more than accessing the command word does. Float access must keep working on the same stored 32 bits, and constructors, properties and every value callers read must stay exactly as they are.

CommandReference pairs two 32-bit quantities, but it stores them differently. The command is a bare uint, and its accessors simply return and assign m_command. The reference is an Int32Float, and each of its two properties selects one view of that value: Reference uses UInt32 and ReferenceF uses Float. The design is tidy, but it makes the integer side depend on a type whose only purpose is to reinterpret bits as a float.

The integer side is the one that matters most for speed. The PCCC adapter builds its short buffers by masking and shifting Reference, reading it twice for each buffer, and in one place it reads Reference, masks it, shifts it and writes it back. None of that needs a float. Those accesses sit on the path that encodes and decodes drive traffic, which probably runs for every reference update, so that is where I want the struct to be as cheap as possible.

The cost has two parts. The integer constructor creates a new Int32Float through an object initializer, which fills a temporary and then copies it into m_reference, all to store a uint it was handed. The second part is less obvious. Int32Float is probably a struct with overlapping fields, and the JIT generally declines to split such structs into separate registers. A struct that contains one tends to inherit that limitation, so even the command half of a local CommandReference may be kept in memory rather than in a register.

The remedy is to make m_reference a uint that holds the raw bit pattern and to convert only when a caller asks for a float. Reference then becomes the same kind of accessor as Command, and the integer constructor becomes two assignments. ReferenceF and the float constructor go through two small private static conversions, one per direction, each using a local Int32Float. The overlay type stays in use, but it appears only where a reinterpretation actually happens.

I considered other ways to convert. Going through BitConverter.GetBytes and ToSingle allocates an array per call, which would be a poor trade in a change about speed. Pointer casts need unsafe code to be enabled for the project, and newer direct bit-conversion helpers depend on the target framework, which I would rather not assume. Int32Float already does this job for the struct, so reusing it adds no dependency and keeps the bit semantics identical to what callers get now.

There is a trade-off on the float side. Today ReferenceF reads the Float view straight from the field, while afterwards it fills a local and reads that back. This is a little more work for float callers, though it involves no allocation as long as Int32Float is a value type. I accept it because the raw bits are what goes on the wire, and because the integer accessors are the ones used repeatedly while a buffer is being built.

An example with a float shows that the value does not move. With a reference of 1.0f, the present constructor writes the Float view, and Reference then reads 0x3F800000, which is 1065353216. Under the new lines the constructor converts 1.0f to that same pattern and stores it, Reference returns the field directly, and ReferenceF turns it back into 1.0f. For an integer example, take a Reference of 0x00011234 and apply the adapter's mask and shift: the result is 0x12340000 both before and after, only now it never touches the overlay.

The awkward bit patterns deserve a thought. Negative zero has to remain 0x80000000 and not collapse to zero, which holds because the conversion reinterprets bits and performs no numeric cast. A plain cast from float to uint would be the classic mistake here, turning 1.0f into 1. NaN patterns written through Reference are held as integers and come back from Reference untouched. Through ReferenceF they are subject to whatever float handling the runtime already applies to them today.

Seen from outside, both constructors keep their signatures, so overload resolution between uint and float arguments is unaffected, and all three properties keep their types. A default instance still has a reference of zero in either view. The size should also stay at eight bytes, assuming Int32Float occupies four, which is worth confirming if anything marshals this struct directly. The comments at the top of the file and in the integer constructor describe two views over one overlay field, so they have to be rewritten to describe raw storage with conversion on the float side.

A test should pin down the link between the two views in both directions. It should construct with 1.0f and expect 0x3F800000 from Reference, construct with 0x3F800000 and expect 1.0f from ReferenceF, and repeat this through the setters. Adding negative zero and a reference with its top bit set would catch a numeric cast or a sign slip. It should also check that writing either reference property leaves Command alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a 32-bit command word together with a reference value that can be read or written either
- * as an unsigned integer or as a float. Both views go through the single m_reference field, so
- * Reference and ReferenceF are two accessors of one stored value. The constructor chosen only
- * decides which view is written first.
+ * as an unsigned integer or as a float. The reference is stored as its raw 32-bit pattern in
+ * m_reference, so Reference is a plain field access and only the float side (ReferenceF and the
+ * float constructor) pays for a conversion. Reference and ReferenceF remain two accessors of one
+ * stored value.
  */
 using LORLEVEX.Utilities;
 using System;
@@ -17,7 +18,10 @@
     public struct CommandReference
     {
         private uint m_command;
-        private Int32Float m_reference;
+
+        // Raw 32-bit pattern of the reference. Kept as a plain integer because the integer view is
+        // the one used when commands and references are packed into or unpacked from messages.
+        private uint m_reference;
 
         /// <summary>
         /// Command
@@ -37,10 +41,10 @@
         public uint Reference
         {
             [DebuggerStepThrough]
-            get { return m_reference.UInt32; }
+            get { return m_reference; }
 
             [DebuggerStepThrough]
-            set { m_reference.UInt32 = value; }
+            set { m_reference = value; }
         }
 
         /// <summary>
@@ -49,10 +53,10 @@
         public float ReferenceF
         {
             [DebuggerStepThrough]
-            get { return m_reference.Float; }
+            get { return BitsToFloat(m_reference); }
 
             [DebuggerStepThrough]
-            set { m_reference.Float = value; }
+            set { m_reference = FloatToBits(value); }
         }
 
         /// <summary>
@@ -62,13 +66,10 @@
         /// <param name="reference">Reference.</param>
         public CommandReference(uint command, uint reference)
         {
-            // Sets the reference through its UInt32 view; the float constructor below differs only
-            // in writing the Float view instead.
+            // The integer already is the stored form; only the float constructor below has to
+            // convert its argument.
             m_command = command;
-            m_reference = new Int32Float()
-            {
-                UInt32 = reference
-            };
+            m_reference = reference;
         }
 
         /// <summary>
@@ -79,10 +80,31 @@
         public CommandReference(uint command, float reference)
         {
             m_command = command;
-            m_reference = new Int32Float()
-            {
-                Float = reference
-            };
+            m_reference = FloatToBits(reference);
+        }
+
+        /// <summary>
+        /// Reinterprets a float as its raw 32-bit pattern. This is not a numeric cast.
+        /// </summary>
+        /// <param name="value">Float value</param>
+        [DebuggerStepThrough]
+        private static uint FloatToBits(float value)
+        {
+            Int32Float converter = new Int32Float();
+            converter.Float = value;
+            return converter.UInt32;
+        }
+
+        /// <summary>
+        /// Reinterprets a raw 32-bit pattern as a float. This is not a numeric cast.
+        /// </summary>
+        /// <param name="bits">Raw 32-bit pattern</param>
+        [DebuggerStepThrough]
+        private static float BitsToFloat(uint bits)
+        {
+            Int32Float converter = new Int32Float();
+            converter.UInt32 = bits;
+            return converter.Float;
         }
 
         public override string ToString()
